Running with the analog stick counts as holding "Run", yet the start and end of that run are never reported. GetButtonDown("Run") and GetButtonUp("Run") answer for the bound key only, so a script waiting for the moment a run begins or stops works on the keyboard and misses stick players.

Both queries should report a stick run once when it begins and once when it ends. They should agree with what GetButton("Run") says about the stick: no stick run during battle or while "ORK_JoystickRunSwitchBool" is on. Key presses and the other buttons should behave as they do now.

The stick run lives in joystickRunBool, and its own description says that outside battle GetButton("Run") reports it. The edge queries don't follow suit. When no earlier check matches, GetButtonDown ends in Input.GetKeyDown on the bound key and GetButtonUp ends in Input.GetKeyUp, and nothing there looks at the run flag. "Run" is therefore a button that can be held by stick but never pressed or released by it.

The directions already show the pattern I want. The description of GetButtonUp says a stick counts as released when its axis has just returned to 0, so a change between two consecutive reads acts as a key edge. Run needs the same kind of change flag. It belongs in ConvertJoystickInput, right after the reset timer has had its chance to drop joystickRunBool, because only there is the value for this call final.

The simplest version would compare joystickRunBool with its previous value, but that is wrong in two situations. GetButton clears the flag whenever "ORK_JoystickRunSwitchBool" is on, so a stick held past the threshold can raise it again on the next read, and a raw comparison would announce a press for a run that GetButton refuses. Battle is the other case: the flag can be true there although GetButton("Run") doesn't report it. So I track a separate joystickRunHeld, which is joystickRunBool with both rules applied, and take the edges from that.

This also gives sensible answers when the rules change in the middle of a run. If a battle starts while the stick is running, joystickRunHeld goes from true to false on the next read and GetButtonUp("Run") reports one release. If the battle ends with joystickRunBool still set, it goes back to true and GetButtonDown("Run") reports one press. Turning the ORK switch on and off works the same way. A script that pairs presses with releases stays balanced for the stick.

Take a stick pushed past the run threshold outside battle, with the switch off and the run key untouched. Under the present lines joystickRunBool becomes true, but GetButtonDown("Run") returns Input.GetKeyDown for the key, which is false, and it stays false for the whole run. Under the new lines that read finds joystickRunHeld false and the new value true, so the change flag is set and GetButtonDown("Run") returns true. On the next read both values are true, the flag clears, and the answer falls back to the key.

Now release the stick. The timer grows by .1 per read and joystickRunBool drops only once it exceeds joystickRunResetTimeLimit, so the run outlives the physical release by a few reads. GetButtonUp("Run") turns true on the read where the flag drops, not when the stick leaves the threshold. I want it that way, since GetButton("Run") still reports the run until then, and a quick dip below the threshold followed by a new push stays one run. Today that read gives false, because no key went up.

One limit remains. If the player holds the run key and the stick together, letting go of the stick reports a release although the key is still down. The sources are answered independently, as the description of GetButtonUp already implies for the directions, so I leave that and don't invent a merged state for one button. That description does need a sentence on Run, because an axis returning to 0 is not what ends a stick run.

Tests should pin down one press and one release per stick run, silence in between, no press while in battle or with the ORK switch on, and a single release when either begins during a run. They should also check that the key alone still gives its usual edges. The program's tests obtain this component through a generic helper, which is unaffected because the new state is private and no public signature changes.

@@ -69,9 +69,20 @@
     /// <summary>
     /// Set when the stick passes the run threshold on any axis and held until joystickRunResetTimer
     /// runs out; outside battle GetButton("Run") reports it, and the ORK bool
-    /// "ORK_JoystickRunSwitchBool" clears it on every GetButton call.
+    /// "ORK_JoystickRunSwitchBool" clears it on every GetButton call. joystickRunHeld is the same
+    /// state with both of these rules applied.
     /// </summary>
     public bool joystickRunBool;
+    /// <summary>
+    /// The stick run as GetButton("Run") answers it, set by ConvertJoystickInput: never true during
+    /// battle or while "ORK_JoystickRunSwitchBool" is on.
+    /// </summary>
+    private bool joystickRunHeld;
+    /// <summary>
+    /// True only on a ConvertJoystickInput call where joystickRunHeld differs from the previous
+    /// call; GetButtonDown and GetButtonUp use it to report the start or end of a stick run once.
+    /// </summary>
+    private bool joystickRunChangedSinceLastFrame;
     /// <summary>
     /// Rises by 0.1 on each ConvertJoystickInput call while running and drops back to 0 whenever
     /// the stick is still past the threshold. With the limit of 1, the run flag drops about ten
@@ -490,6 +501,23 @@
             {
                 joystickRunBool = false;
             }
+
+            // joystickRunBool alone is not enough here: it can be true in battle, and it is raised
+            // again after GetButton clears it for the ORK switch, while "Run" is not held by stick.
+            bool runHeldNow = joystickRunBool == true
+                && ORK.Battle.InBattle == false
+                && ORK.Game.Variables.GetBool("ORK_JoystickRunSwitchBool") == false;
+
+            if (runHeldNow == joystickRunHeld)
+            {
+                joystickRunChangedSinceLastFrame = false;
+            }
+            else
+            {
+                joystickRunChangedSinceLastFrame = true;
+            }
+
+            joystickRunHeld = runHeldNow;
 
 
 
@@ -855,6 +883,12 @@
                 return true;
             }
 
+            // A stick run that has just begun counts as a press of "Run".
+            if (buttonName == "Run" && joystickRunHeld == true && joystickRunChangedSinceLastFrame == true)
+            {
+                return true;
+            }
+
             return Input.GetKeyDown(buttonKeys[buttonName]);
         }
         else
@@ -870,7 +904,9 @@
 
     /// <summary>
     /// The stick counts as released when its axis has just returned to 0; this makes both buttons
-    /// of that axis, such as "Left" and "Right", read as released, whichever one was held.
+    /// of that axis, such as "Left" and "Right", read as released, whichever one was held. "Run"
+    /// reads as released when the stick run ends, which is later than the stick leaving the run
+    /// threshold because of joystickRunResetTimer.
     /// </summary>
     public bool GetButtonUp(string buttonName)
     {
@@ -895,6 +931,11 @@
                 return true;
             }
             if (buttonName == "Down" && joystickVerticalAxisInt == 0 && joystickAxisYChangedSinceLastFrame == true)
+            {
+                return true;
+            }
+
+            if (buttonName == "Run" && joystickRunHeld == false && joystickRunChangedSinceLastFrame == true)
             {
                 return true;
             }
